The challenge tests only ever use the entry once. Challenge_game checks the step from the first round to the second, and the cap test checks that one entry on a capped board keeps the ring count and level. Nothing checks that a second entry adds another ring, level and round, with the right board size and mine count. Nothing checks that the caps still hold on the entry after that. The clock and cap tests also never assert that no engine exceptions were raised. Progression past round two should be covered, and the caps should be shown to hold on repeated entries.

The file drives challenge-mode scenarios through text commands and then inspects the stage. Challenge_game takes the board from one round to the next: it uses the time hex, taps the entry and asserts ring count 6, level 2, round 2 and a score 1000 higher. It then checks 91 hexes and the mine count given by the level formula 0.1 + 0.015 × level. The cap theorem sends a ring count of 10 or 15 and level 10, uses the entry once, and asserts that rings and level stay put while the round becomes 2. In every scenario that uses the entry, it is used exactly once.

That leaves a gap in the part of the game these tests exist for. A bug that only shows up on the second round would pass every test here. The next board could fail to grow, the level could stop advancing, or the mine ratio could be computed from a stale level. The same goes for the caps. The cap test proves that the first entry on a capped board does not push past the limit. It says nothing about whether the limit survives another entry, which is where an off-by-one in a clamp usually shows.

The cap test has another weakness. It picks between two ways of using the entry inline: uncover-and-tap for Challenge, and the two hex-menu calls for New_play. Any new test that wants to use the entry again would have to copy that branching, so I want it in one place. I will pull it into a helper that takes the mode, finds the current entry hex with the same _find predicate, and either calls _uncover_and_use or calls _menu twice. The explanatory comment about the two modes moves with it. Using the entry then becomes one call in every test.

The tests also repeat a three-part tuple of Game_manager.Hex_group_count, stage.Game_level and stage.Game_round. A second small helper returning that tuple lets the assertions read as expected progress against actual progress. It also lets a test capture the starting values and deconstruct them. I am not rewriting the four-part assertion in Challenge_game, because it also carries the score and already reads well.

For the new progression test I will not hard-code the starting ring count or level for a plain _start(Game_mode.Challenge). Challenge_game's comment says its board starts at 5 rings, but that call passes a second argument and this one does not. So the test reads the starting progress first. It then loops twice: use the entry, expect every component of the progress to be higher by the step number, and check the board size against Game_manager._hex_count of the new ring count. It also checks the mine count against the same truncating formula Challenge_game uses, at the new level. If the default start is 5 rings at level 1 and round 1, step one expects (6, 2, 2) with 91 hexes and (int)(91 × 0.13) = 11 mines. Step two expects (7, 3, 3), _hex_count(7) hexes and (int)(_hex_count(7) × 0.145) mines. Under the present tests only the first of those steps is ever checked.

For the cap theorem, the first entry keeps its current expectation of (rings, 10, 2) and _hex_count(rings) hexes. A second entry then has to give (rings, 10, 3) with the hex count unchanged. With the Challenge row that means 10 rings and level 10 after both entries, and the round going 1, 2, 3. With the New_play row it means 15 rings throughout. Both rows go through the shared helper, so the menu path is exercised twice as well.

Edge cases: the second entry depends on the new board having its own entry hex. Challenge_game's flow suggests it does, since a round that cannot be left would make the mode unwinnable, but that is inferred and _find would fail loudly if it were not so. The _uncover_and_use sequence ends in a 0.3 second wait, which is longer than the 0.26 seconds Challenge_game allows after entering, so the rebuilt board should be in place before the next _find. The starting level plus two stays well under the level cap of 10 that the theory uses, so the progression test does not brush against the cap.

Finally, Challenge_game ends by asserting Engine.Exceptions is 0, but the clock test and the cap theory do not. A swallowed exception during the end-of-game animation or during a capped rebuild would go unnoticed. I will add that assertion to the end of both, and to the new test. This only tightens the checks. Every existing assertion stays as it is, including the timer text, the animator parameters, the best record and the single record.

The helpers are private to the test class, and no other file refers to these test members, so nothing outside the file is affected.

@@ -13,6 +13,26 @@
     void _uncover_and_use(int index)
     {
         _run("tap " + index, "tap " + index, "wait 0.3", "tap " + index, "wait 0.3");
+    }
+
+    // Challenge uses the entry by uncovering it and tapping it; New_play goes through the hex
+    // menu, uncovering first and then using it.
+    void _use_entry(Game_mode mode)
+    {
+        int entry = _find(hex => hex.Hex_State_this == Hex_state_discover.Main_entry);
+        if (mode == Game_mode.Challenge)
+        {
+            _uncover_and_use(entry);
+            return;
+        }
+        _menu(entry, "_uncover_current_hex");
+        _menu(entry, "_use_current_hex");
+    }
+
+    //当前的圈数、关卡和轮数
+    (int, int, int) _progress()
+    {
+        return (Game_manager.Hex_group_count, stage.Game_level, stage.Game_round);
     }
 
     [Fact]
@@ -42,6 +62,24 @@
     }
 
     [Fact]
+    public void Each_entry_adds_a_ring_a_level_and_a_round()
+    {
+        _start(Game_mode.Challenge);
+        var (rings, level, round) = _progress();
+        // Two entries in a row: each one grows the board by a ring and moves level and round on,
+        // and the mines follow the level formula of the new level.
+        for (int step = 1; step <= 2; step++)
+        {
+            _use_entry(Game_mode.Challenge);
+            Assert.Equal((rings + step, level + step, round + step), _progress());
+            int count = Game_manager._hex_count(rings + step);
+            Assert.Equal(count, stage.Hex_Datas_Stage.Count);
+            Assert.Equal((int)(count * (0.1f + 0.015f * (level + step))), stage.Hex_Datas_Stage.Count(hex => hex.Hex_State_this == Hex_state_discover.Main_mine));
+        }
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
     public void The_clock_running_out_ends_the_game_with_a_best_record()
     {
         _start(Game_mode.Challenge);
@@ -57,6 +95,7 @@
         Assert.Equal(true, stage.Ani_this_sub.parameters["is_new_record"]);
         Assert.Equal(2500, Game_manager.Best_record_cha.score);
         Assert.Equal(Game_result.end, Assert.Single(Game_manager.Records).Game_Result_record);
+        Assert.Equal(0, Engine.Exceptions);
     }
 
     [Theory]
@@ -66,16 +105,17 @@
     {
         _start(mode);
         _run("send Game_manager Hex_group_count " + rings, "send Play_stage_control Game_level 10");
-        int entry = _find(hex => hex.Hex_State_this == Hex_state_discover.Main_entry);
-        // Challenge uses the entry by uncovering it and tapping it; New_play goes through the hex
-        // menu, uncovering first and then using it.
-        if (mode == Game_mode.Challenge) _uncover_and_use(entry);
-        else _menu(entry, "_uncover_current_hex");
-        if (mode == Game_mode.New_play) _menu(entry, "_use_current_hex");
+        _use_entry(mode);
 
         // Ring count and level stay at the sent values while the round still advances to 2, and
         // the board keeps the hex count for those rings.
-        Assert.Equal((rings, 10, 2), (Game_manager.Hex_group_count, stage.Game_level, stage.Game_round));
+        Assert.Equal((rings, 10, 2), _progress());
         Assert.Equal(Game_manager._hex_count(rings), stage.Hex_Datas_Stage.Count);
+
+        // A second entry on the capped board keeps both caps and moves the round on to 3.
+        _use_entry(mode);
+        Assert.Equal((rings, 10, 3), _progress());
+        Assert.Equal(Game_manager._hex_count(rings), stage.Hex_Datas_Stage.Count);
+        Assert.Equal(0, Engine.Exceptions);
     }
 }
